On the OPC client configuration page, title, host, prog id and user name reach the view model as the user types, but the password row does not ask for this. Ticking the password check box or typing a password is left to the binding's default timing, which probably means the view model only learns of it when the editor loses focus. Until then it holds an outdated password state. Both parts of the password row should reach the view model immediately, like every other editable field. The other fields, the captions and the server row should behave as they do now.

The page has two kinds of two-way binding. Title, host, prog id and user name each pass a pair of converters and DataSourceUpdateMode.OnPropertyChanged, so every keystroke lands in the view model. The two password bindings, CheckEdit to IsPasswordSet.Value and TextEdit to Password1.Value, use the short form of AddBinding and name no update mode at all.

What that short form does by default is decided in the binding helper, so I have to infer it. Windows Forms itself defaults to OnValidation, and the other rows go out of their way to pass OnPropertyChanged, which would be pointless if it were already the default. So the password row most likely writes back only when its editor is validated, normally on losing focus. That should be confirmed in the helper, but naming the mode explicitly is right in either case, because it makes the row independent of that default.

The consequence is a window in which screen and view model disagree. Suppose Password1 holds "pump" and the user appends a 7. Under the present binding, with validation timing, Password1 is still "pump" while the cursor stays in the box, and becomes "pump7" only afterwards. Under the new binding it is "pump7" as soon as the 7 is typed. The host row already works that way: the same keystroke there is stored at once. Anything that looks at the view model in between, such as a validation rule or a command's enabled state, probably judges the old password.

The check box has the same problem and should not be left behind. If I changed only the text, a user who unticks the box and stays on it would still have IsPasswordSet.Value at true while the screen says otherwise. With the mode named for both, the untick stores false immediately. Treating the row as one unit also avoids a state where the text is current and the flag beside it is not.

The most direct fix would be to append the mode to the two short calls. I don't know that AddBinding has a form taking a mode without converters, and nothing in these bindings shows one. The seven-argument form is already used by four rows, so I use that and supply converters. For the password text they are the ones the other rows use: box the string going out, and accept only a string coming back. This relies on Password1.Value being a string, which is very probable for a password text but is the first thing the build will confirm.

The check box needs its own reading rule. An edit value comes back as object, so the converter answers true only for a boxed true. A boxed false gives false, and so does null or anything else that is not a bool. For a plain two-state box this is simply its state. If the control can ever show an undetermined state, it now counts as no password being set, which I think is the sensible reading, though I expect that case never arises here.

The underlying cause is that every row spells out its own timing, so a row can miss it without anyone noticing. I therefore keep the mode in one private constant and let all six editable bindings refer to it. The two read-back rules become small private static methods next to NewTextBox, so the text rule is also stated once. For title, host, prog id and user name nothing changes in effect: the constant is OnPropertyChanged, and the shared method performs the same "as string" conversion, so a value that is not a string is still stored as null.

I call these methods from lambdas rather than passing them as method groups. That keeps the argument shape identical to the present calls, so type inference on AddBinding has the same material to work with. The server row stays out of this entirely. It is a one-way binding that turns an id into a title, and it has nothing to write back.

One thing to check is how PasswordBlock reacts to quicker updates. If changing IsPasswordSet clears or resets Password1, that will now happen at the click instead of on leaving the box, which is probably what a user expects anyway. For typing, the view model receives the text the editor already shows, so the caret should be as undisturbed as in the host box. The view's constructor and public surface are untouched, so the designer code that creates this page with new needs no adjustment.

A test should bind the page to a view model and set the password editor's value without moving focus, then expect Password1.Value to match at once. It should do the same with the check box, going to true and back to false, against IsPasswordSet.Value. A further case should drive the host box the same way, to pin down that the shared constant keeps the existing rows immediate. The opposite direction matters too: setting either value on PasswordBlock must still show up in the editors. The comments describing the bindings need to mention the password row's timing, so that the next reader sees it is deliberate.

@@ -3,8 +3,9 @@
  * bound, it ties them to the dialog view model reached through the page wrapper. Text fields write
  * back as the user types. The server box is read-only and shows the title of the chosen server id,
  * and the button beside it runs the select-server command. The password box works through the view
- * model's PasswordBlock. The method also fills the view model's FieldNames with captions and
- * registers an error manager on it.
+ * model's PasswordBlock; its check box and its text write back at once too, like the text fields.
+ * The method also fills the view model's FieldNames with captions and registers an error manager
+ * on it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
     /// </summary>
     public class OpcClientConfigDetailPageView : DetailView
     {
+        /// <summary>
+        /// When the editable fields write back: on every change, not only when the editor loses
+        /// focus. All two-way bindings of this page use it, so that no field lags behind the screen.
+        /// </summary>
+        private const DataSourceUpdateMode EditUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+
         private readonly TableLayoutPanel _table;
         private readonly GarvanexTextBox _title;
         private readonly GarvanexTextBox _server;
@@ -71,6 +78,22 @@
             return new GarvanexTextBox { Name = name, Caption = caption, AutoSize = true, EditMaximumSize = new Size(380, 0) };
         }
 
+        /// <summary>
+        /// Reads a text editor's value. Anything that is not a string counts as null.
+        /// </summary>
+        private static string ToText(object editValue)
+        {
+            return editValue as string;
+        }
+
+        /// <summary>
+        /// Reads a check box's value. Anything but a ticked box counts as false.
+        /// </summary>
+        private static bool ToChecked(object editValue)
+        {
+            return editValue is bool && (bool)editValue;
+        }
+
         protected override void BindViewModel()
         {
             // The page's own view model is the wrapper. Its ParentViewModel must be an
@@ -78,20 +101,24 @@
             var viewModel = (OpcClientConfigViewModel)((GarvanexPageViewModel)ViewModel).ParentViewModel;
 
             // The converters box the string for the editor and read back only strings, so any
-            // other edit value is stored as null. OnPropertyChanged writes back on each keystroke.
-            ControlBindings.AddBinding(_title.Edit, x => x.EditValue, viewModel, x => x.Title, x => (object)x, x => x as string, DataSourceUpdateMode.OnPropertyChanged);
+            // other edit value is stored as null. EditUpdateMode writes back on each keystroke.
+            ControlBindings.AddBinding(_title.Edit, x => x.EditValue, viewModel, x => x.Title, x => (object)x, x => ToText(x), EditUpdateMode);
             // One way only: the server id becomes the cached server's display title for the box.
             // Nothing is written back from the box.
             ControlBindings.AddOneWayBinding(_server.Edit, x => x.EditValue, viewModel, x => x.ServerId,
                 x => (object)Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Server>(x).GetDisplayTitle());
             ControlBindings.AddCommandBinding(_selectServer, viewModel.SelectServerIdCommand);
-            ControlBindings.AddBinding(_host.Edit, x => x.EditValue, viewModel, x => x.Host, x => (object)x, x => x as string, DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.AddBinding(_progId.Edit, x => x.EditValue, viewModel, x => x.ProgId, x => (object)x, x => x as string, DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.AddBinding(_username.Edit, x => x.EditValue, viewModel, x => x.Username, x => (object)x, x => x as string, DataSourceUpdateMode.OnPropertyChanged);
+            ControlBindings.AddBinding(_host.Edit, x => x.EditValue, viewModel, x => x.Host, x => (object)x, x => ToText(x), EditUpdateMode);
+            ControlBindings.AddBinding(_progId.Edit, x => x.EditValue, viewModel, x => x.ProgId, x => (object)x, x => ToText(x), EditUpdateMode);
+            ControlBindings.AddBinding(_username.Edit, x => x.EditValue, viewModel, x => x.Username, x => (object)x, x => ToText(x), EditUpdateMode);
             // The check box and the text box bind to the Value of PasswordBlock's IsPasswordSet
-            // and Password1, not to properties of the view model itself.
-            ControlBindings.AddBinding(_password.CheckEdit, x => x.EditValue, viewModel.PasswordBlock, x => x.IsPasswordSet.Value);
-            ControlBindings.AddBinding(_password.TextEdit, x => x.EditValue, viewModel.PasswordBlock, x => x.Password1.Value);
+            // and Password1, not to properties of the view model itself. Both write back at once,
+            // so the flag and the password in the view model always match what is on screen, even
+            // while the focus is still in the password row.
+            ControlBindings.AddBinding(_password.CheckEdit, x => x.EditValue, viewModel.PasswordBlock, x => x.IsPasswordSet.Value,
+                x => (object)x, x => ToChecked(x), EditUpdateMode);
+            ControlBindings.AddBinding(_password.TextEdit, x => x.EditValue, viewModel.PasswordBlock, x => x.Password1.Value,
+                x => (object)x, x => ToText(x), EditUpdateMode);
 
             // Keys are property names and values are the on-screen captions. Username and the
             // password get no entry.
